The coin total has two update paths. One is the upgrade and manager cost messages, the other is AddTotalMoney. Each repeats the same sequence: change the total, write it back to prefData.money, refresh the text and broadcast TotalCoinsMsg. They already differ in a small way, since one formats the property and the other the field. The seven listener registrations are also copy-pasted line by line. This makes it easy for a future change to update one path and not the other. The two paths should share one update sequence, and the cost messages should be kept as a single list. Behaviour, message names and the saved money format must stay exactly as they are.

Today the class changes the coin total in two places. ReduceCoinsComplet unboxes param[0] as an int and subtracts it from _totalCoinsNum. It then writes totalCoinsNum.ToString() into prefData.money, calls ShowTotalCoins with that string and calls SendChangeCoinsMsg. AddTotalMoney does the same four steps with the sign reversed, but it formats _totalCoinsNum directly instead of the property. The result is identical because the property just returns the field. Still, it shows the two copies have already started to drift. A comment in AddTotalMoney even says it uses the same sequence as ReduceCoinsComplet, which admits the duplication without removing it.

The risk is concrete. The sequence has an ordering that matters. prefData.money must be written before ShowTotalCoins, because ShowTotalCoins re-parses the string and assigns _totalCoinsNum from it. The broadcast must come last, so that listeners reading totalCoinsNum see the new value. If someone later changes what gets saved or broadcast, they have to remember both copies. Keeping one private step that takes a signed change makes that ordering live in exactly one place.

RegMsg has the same kind of repetition. Seven AddEventListener calls differ only in the message name, and each has a trailing comment naming what it is for. The shared-handler rule is stated once above them: every sender puts the cost in param[0] as a boxed int. Because of that rule, these names really belong together as one list of "messages that cost coins". A static readonly string array keeps the names and their comments side by side. A foreach can then register ReduceCoinsComplet for each one. Adding an eighth cost message becomes a one-line addition to the list, and nobody can forget to wire it to the right handler.

I considered two other shapes. One is to make AddTotalMoney the shared step and have ReduceCoinsComplet call AddTotalMoney(-money). That works mechanically, but it ties a public entry point, used by callers such as HamalManager and the tests, to an internal detail. A later change to AddTotalMoney's public meaning would then silently change cost handling too. The other is to have ShowTotalCoins take an int and drop the string re-parse. But InitUI passes prefData.money straight from the save data, and the current code relies on int.Parse throwing on a non-numeric string. Changing that would alter startup behaviour, which this refactor must not do. So ShowTotalCoins keeps its string parameter, and a new private ChangeTotalCoins(int delta) holds the write-back, display and broadcast.

With the helper in place, ReduceCoinsComplet shrinks to the unboxing cast and ChangeTotalCoins(-(int)param[0]). The cast still happens first. A sender that passes a long or a boxed float still gets an InvalidCastException before anything is touched, exactly as now. AddTotalMoney becomes ChangeTotalCoins(money). Its signature stays public void AddTotalMoney(int money), so the tests and HamalManager compile and behave as before.

Here is a worked example. The total is 500 and a RoomLvUpMsg arrives with param[0] set to 120. Today ReduceCoinsComplet computes 500 - 120 = 380, stores "380" in prefData.money, shows "380" and broadcasts 380. In the new code the delta is -120, so ChangeTotalCoins computes 500 + (-120) = 380 and performs the same three steps in the same order. The saved string, the displayed text and the broadcast value are all unchanged. In a second case, AddTotalMoney(50) on a total of 10 gives 60 both before and after. That matches the test that expects the level-2 upgrade hint to appear at exactly 60.

One edge case needs a real check: negating the cost. If param[0] were int.MinValue, -(int)param[0] wraps back to int.MinValue in unchecked arithmetic. Today the code computes x - int.MinValue. In two's complement that equals x + int.MinValue, which is what the new code computes. So even that pathological input produces the same bits. Normal costs are small positive numbers, so negation is exact for them.

Registration order also stays the same. The array lists the names in the same order as the current calls: room level-up, elevator level-up, hamal level-up, room create, then the elevator, hamal and room manager messages. The misspelt "RoomAddMangerMsg" is kept exactly as written, because the sender probably uses that same spelling and any correction would break the match. The string values go through AddEventListener unchanged, so the dispatcher sees identical keys.

Several comments need updating so they stay true. The header says both paths write back, refresh and broadcast. That is still true, but now it should say they go through one shared step. The comment in RegMsg about all seven messages sharing one handler moves next to the loop and no longer counts lines. The worked example comment in ReduceCoinsComplet moves into the helper, restated in terms of a signed delta. The note in AddTotalMoney about copying ReduceCoinsComplet goes away, because the copy is gone.

Nothing outside the class needs to change. Callers read totalCoinsNum, call Init, InitNecessaryData and AddTotalMoney, and sometimes read the static instance field directly. All of those keep their names and types. The new array is private static readonly and the helper is private, so nothing external can depend on them. InitUI, ExitApp and the empty OnDestroy are untouched.

A test should pin down that both paths still agree. After AddTotalMoney(50) followed by a simulated "HamalLvUpMsg" with a cost of 20, totalCoinsNum should be 30 above the start value. prefData.money should equal that number as a string, and exactly two TotalCoinsMsg broadcasts should have gone out, carrying the intermediate and final totals. A second test should send each of the seven message names once with a cost of 1 and check that the total drops by seven. That proves the list-driven registration still wires every name to the cost handler.

I considered also folding SendChangeCoinsMsg into the helper. I am leaving it as its own method. It is small, it has a single clear purpose, and keeping it separate means the helper reads as the four-step sequence it replaces.

@@ -2,8 +2,9 @@
  * Holds the player's coin total in a plain singleton rather than a scene component, shows it in
  * the totalCoin/num text, and mirrors it into prefData.money as a string. InitNecessaryData must
  * be called before Init, because InitUI reads prefData.money. Upgrade and manager messages
- * subtract their first parameter from the total, while AddTotalMoney adds to it. Both paths write
- * the result back to prefData, refresh the text and broadcast TotalCoinsMsg with the new total.
+ * subtract their first parameter from the total, while AddTotalMoney adds to it. Both paths go
+ * through one shared step that writes the result back to prefData, refreshes the text and
+ * broadcasts TotalCoinsMsg with the new total.
  */
 using LitJson;
 using UnityEngine;
@@ -25,6 +26,18 @@
     public PrefData prefData;
 
     public static CoinsControl instance=null;
+
+    // 所有扣除金币的消息，param[0] 为花费的金额(int)
+    static readonly string[] costMsgs = new string[]
+    {
+        "RoomLvUpMsg",//room升级消息
+        "ElevatorLvUpMsg",//elevator升级消息
+        "HamalLvUpMsg",//hamal升级消息
+        "RoomCreateMsg",//新room升级消息
+        "EleAddManagerMsg",//eleManager升级消息
+        "HamalAddManagerMsg",//hamalManager升级消息
+        "RoomAddMangerMsg",// roomManager升级消息
+    };
   
     public void Init()
     {
@@ -54,15 +67,12 @@
     /// </summary>
     void RegMsg()
     {
-        // All seven messages share this one handler, so each sender must put the cost in param[0]
+        // Every cost message shares this one handler, so each sender must put the cost in param[0]
         // as a boxed int.
-        MsgDispather.Instance.AddEventListener("RoomLvUpMsg", ReduceCoinsComplet);//room升级消息
-        MsgDispather.Instance.AddEventListener("ElevatorLvUpMsg", ReduceCoinsComplet);//elevator升级消息
-        MsgDispather.Instance.AddEventListener("HamalLvUpMsg", ReduceCoinsComplet);//hamal升级消息
-        MsgDispather.Instance.AddEventListener("RoomCreateMsg", ReduceCoinsComplet);//新room升级消息
-        MsgDispather.Instance.AddEventListener("EleAddManagerMsg", ReduceCoinsComplet);//eleManager升级消息
-        MsgDispather.Instance.AddEventListener("HamalAddManagerMsg", ReduceCoinsComplet);//hamalManager升级消息
-        MsgDispather.Instance.AddEventListener("RoomAddMangerMsg", ReduceCoinsComplet);// roomManager升级消息
+        foreach (string msg in costMsgs)
+        {
+            MsgDispather.Instance.AddEventListener(msg, ReduceCoinsComplet);
+        }
     }
 
     //从存档中读取账户的金钱
@@ -89,11 +99,19 @@
     /// </summary>
     private void ReduceCoinsComplet(object[] param)
     {
-        // The unboxing cast needs exactly an int. For example, with a total of 500 and param[0] of
-        // 120, the total becomes 380 and prefData.money becomes "380".
-        int money = (int)param[0];
-        _totalCoinsNum -= money;
-        prefData.money = totalCoinsNum.ToString();
+        // The unboxing cast needs exactly an int. The cost is applied as a negative change.
+        ChangeTotalCoins(-(int)param[0]);
+    }
+
+    /// <summary>
+    /// 按差值修改金币总数，写回存档、刷新显示并广播
+    /// </summary>
+    private void ChangeTotalCoins(int delta)
+    {
+        // The single write-back, display and broadcast sequence behind both spending and earning.
+        // For example, with a total of 500 a delta of -120 gives 380 and prefData.money "380".
+        _totalCoinsNum += delta;
+        prefData.money = _totalCoinsNum.ToString();
         ShowTotalCoins(prefData.money);
         SendChangeCoinsMsg();
     }
@@ -109,11 +127,6 @@
 
     public void AddTotalMoney(int money)
     {
-        // Uses the same write-back, display and broadcast sequence as ReduceCoinsComplet, with the
-        // sign of the change reversed.
-        _totalCoinsNum +=money;
-        prefData.money = _totalCoinsNum.ToString();
-        ShowTotalCoins(prefData.money);
-        SendChangeCoinsMsg();
+        ChangeTotalCoins(money);
     }
 }
